OffsetLoop gives up whenever an offset breaks an outline into more than one ring. A shape with a neck narrower than the tool yields only an error and no geometry, although every separate piece is a valid region to cut. Please add OffsetLoopRings, taking the same arguments, which hands back all the separate outer rings with the largest first, each closed and wound like the source. Shapes that vanish or are unusable should still give null and a reason. OffsetLoop itself must keep its present results and messages, because existing operations rely on them.

OffsetLoop promises exactly one closed ring. After the offset it notes which way the largest ring winds, counts every ring above 0.001 mm² that winds the same way, and if that count exceeds one it sets an error about a neck narrower than the tool and returns null. By then every piece has already been computed, so the information is there and is simply thrown away. A caller who would happily cut both halves of a necked shape has nothing to work with except a sentence.

Refusing is right for the method as it stands, since returning one of several rings silently would leave part of the shape uncut. The gap is that no companion exists for callers able to handle several rings. I want that companion to be the general operation and OffsetLoop to be the strict form of it: ask for all rings, pass a failure straight through, complain if there is more than one, otherwise return the only one. That keeps one set of rules for which rings count.

I considered a flag on OffsetLoop that returns the largest ring when the offset splits. It is smaller, but it drops the other pieces, which is exactly what the current error protects against. Changing the return type to a list is out as well: the trace and chamfer operations and the operation runner all call OffsetLoop and expect a single Loop plus an error string. A separate method named OffsetLoopRings leaves those calls compiling and behaving as they do now.

Take two 20 by 20 mm squares joined by a neck 2 mm wide, with an offset of -2. The neck disappears and two regions remain, each roughly 16 by 16. Today the count is 2, so the result is null with "a 2 mm offset splits it into 2 separate rings — a neck is narrower than the tool". With the new code OffsetLoopRings returns two loops and a null error, while OffsetLoop sees a list of two and produces that same sentence. A plain 20 by 20 square at -2 gives one 16 by 16 ring either way: a list of one from the new method, and that same loop from OffsetLoop.

The count has to come out the same as before, and the small cases need care. Currently the largest ring is returned even when it is itself below the sliver limit, because the limit only affects the count. I therefore put the largest ring into the list unconditionally and apply the 0.001 mm² and winding tests only to the others. If any other ring passes the limit, the largest passes it too, so a list longer than one corresponds exactly to a count above one today, and the number in the message is unchanged.

Order and winding are part of what a caller sees. The largest comes first because that is the natural main region; the rest follow in the order the offset produced them, and I do not promise any sorting among those. The reverse decision compares the outer rings' direction with the source's, and since every kept ring shares the largest one's direction, one decision serves them all. Turning a ring into a closed loop with its bounds now happens once per ring, so it moves into a small private helper.

The zero-offset path returns early with a closed copy of the source, so it must return a list holding that one loop. The early checks for too few points or no enclosed area already set the error and return null, which suits a list result equally well, and OffsetLoop forwards both untouched. Holes closed off by growing a shape remain excluded, since they wind against the outer ring.

A test should pin the necked shape on both methods: two rings, larger first when the squares differ in size, each with its last point equal to its first and its signed area matching the source's sign, and the unchanged message from OffsetLoop. It should also run a clockwise source, a zero offset expecting one ring, and an offset that consumes the whole shape, expecting null with a reason from both.

@@ -210,9 +210,28 @@
         /// The loop grown (<paramref name="offset"/> &gt; 0) or shrunk (&lt; 0) by |offset| mm,
         /// whatever its winding, with round corners stepped at most <paramref name="arcStepDeg"/>.
         /// Returns one closed ring (last point = first) wound like the source, or null with the
-        /// reason when nothing is left or the offset splits into several rings.
+        /// reason when nothing is left or the offset splits into several rings
+        /// (<see cref="OffsetLoopRings"/> returns those).
         /// </summary>
         public static Loop OffsetLoop(Loop src, double offset, double arcStepDeg, out string error)
+        {
+            List<Loop> all = OffsetLoopRings(src, offset, arcStepDeg, out error);
+            if (all == null) return null;
+            if (all.Count > 1)
+            {
+                error = "a " + Math.Abs(offset).ToString("0.###", Inv) + " mm offset splits it into " + all.Count +
+                        " separate rings — a neck is narrower than the tool";
+                return null;
+            }
+            return all[0];
+        }
+
+        /// <summary>
+        /// Like <see cref="OffsetLoop"/>, but an offset that splits the loop gives every separate
+        /// outer ring, the largest first. Each ring is closed (last point = first) and wound like
+        /// the source. Null with the reason when nothing is left; never an empty list.
+        /// </summary>
+        public static List<Loop> OffsetLoopRings(Loop src, double offset, double arcStepDeg, out string error)
         {
             error = null;
             int n = src != null ? src.Points.Count : 0;
@@ -221,13 +240,13 @@
             double srcArea = SignedArea(src.Points);
             if (Math.Abs(srcArea) < 1e-9) { error = "the loop encloses no area"; return null; }
 
-            var result = new Loop();
             if (Math.Abs(offset) < 1e-9)
             {
-                for (int i = 0; i < n; i++) result.Points.Add(src.Points[i]);
-                result.Points.Add(src.Points[0]);
-                result.ComputeBounds();
-                return result;
+                var same = new Loop();
+                for (int i = 0; i < n; i++) same.Points.Add(src.Points[i]);
+                same.Points.Add(src.Points[0]);
+                same.ComputeBounds();
+                return new List<Loop> { same };
             }
 
             var path = new PathD(n);
@@ -254,19 +273,22 @@
                 return null;
             }
             bool outerPositive = Clipper.Area(rings[largest]) > 0;
-            int outers = 0;
+            bool reverse = outerPositive != (srcArea > 0);
+            var all = new List<Loop> { OffsetRingToLoop(rings[largest], reverse) };
             // slivers under 0.001 mm² are rounding crumbs, not a second region to cut
-            foreach (PathD r in rings)
-                if (Math.Abs(Clipper.Area(r)) > 1e-3 && (Clipper.Area(r) > 0) == outerPositive) outers++;
-            if (outers > 1)
-            {
-                error = "a " + Math.Abs(offset).ToString("0.###", Inv) + " mm offset splits it into " + outers +
-                        " separate rings — a neck is narrower than the tool";
-                return null;
-            }
-
-            PathD ring = rings[largest];
-            bool reverse = outerPositive != (srcArea > 0);
+            for (int i = 0; i < rings.Count; i++)
+            {
+                double a = Clipper.Area(rings[i]);
+                if (i != largest && Math.Abs(a) > 1e-3 && (a > 0) == outerPositive)
+                    all.Add(OffsetRingToLoop(rings[i], reverse));
+            }
+            return all;
+        }
+
+        /// <summary>An offset ring as a closed loop with its bounds, its point order optionally reversed.</summary>
+        private static Loop OffsetRingToLoop(PathD ring, bool reverse)
+        {
+            var result = new Loop();
             for (int k = 0; k < ring.Count; k++)
             {
                 PointD p = ring[reverse ? ring.Count - 1 - k : k];
